Sorting a record list by tv_chan or offset_khz gives a misleading order. Channels are compared as text, so "21" comes before "5". A record with no offset holds 0.0 and mixes with genuine zero offsets.

Wanted: tv_chan follows channel number, including labels such as "5A", with any leading number ahead of letters and null still lowest. A missing offset, meaning a zero whose offset_khz_noNull holds no number, sorts before every present offset. The "-" keys give the exact reverse. Sort keys and comparer class names stay the same, so existing listings benefit without changes.

The two columns fail for different reasons, but the effect on a listing is the same: the rows are in an order that the column's meaning does not support. tv_chan is a string and its ascending comparer ends in String.CompareTo, which compares character by character. offset_khz is a plain double and its comparer goes straight to Double.CompareTo, so it has no way to express that a row has no offset at all.

For tv_chan, take the values "21", "5", "10", "5A" and null. Under the present lines the ascending order is null, "10", "21", "5", "5A", because '1' and '2' come before '5' whatever follows them. With the new comparison the order is null, "5", "5A", "10", "21". The descending key gives "21", "10", "5A", "5", null.

For offset_khz, take four records: -166, a genuine 0 whose companion text is "0", a 0 with no companion text, and 10. Today the two zeros compare as equal, so they land next to each other between -166 and 10 in no defined order. Under the new lines the record without an offset comes first, followed by -166, the genuine 0 and 10. Descending, it goes last.

The simplest idea for channels is to parse the whole string as an integer and compare the results. I reject it because tv_chan is free text: a label such as "5A" does not parse, and I would need a second rule for those rows. Mixing a numeric rule for some pairs with a text rule for others also easily produces a cycle, with "10" before "5A" as text, "5A" before "9" as text, and "9" before "10" as numbers. A sort given a comparer like that has no correct answer.

So I split each label into runs of digits and runs of other characters and compare run by run. Two digit runs compare by value, two text runs compare with String.CompareTo as today, and a digit run always precedes a text run. Because every run is ranked by one fixed rule and the runs are compared from left to right, the result is a consistent order. When one label runs out first, it is the lower one, which puts "5" before "5A".

The rule that digits precede text is a deliberate choice. Leaving the mixed case to the culture comparison would make it depend on how a culture ranks a particular symbol against a particular digit, and that could disagree with the numeric ranking of the digit runs. The price is that a label starting with a symbol now sorts after the numbered ones, where a culture may place it before them today. The note asks for numbers first, so that is expected.

Digit runs need not fit in an int. I drop leading zeros, let the longer run win, and use an ordinal comparison when the lengths match. No input can overflow or throw. Only '0' to '9' count as digits, because Char.IsDigit also accepts digits from other scripts, for which the ordinal step would not be a numeric comparison.

Labels such as "05" and "5" are equal by value but not identical. Today they compare as different, and I want to keep that, since a comparer that returned 0 would leave their relative order to the sort. After all runs tie, the whole strings go through String.CompareTo, so "05" stays ahead of "5", and 0 comes back only when the text comparison itself says the labels are equal.

The harder question for offset_khz is how to recognise a missing value. The double alone cannot say. The record already carries offset_khz_noNull beside it, and the code that fills these records writes offset_khz.ToString() into that companion for an offset it has read, and sets offset_khz to 0 elsewhere, probably when the column is null. A genuine zero therefore has a companion that reads as a number.

I treat an offset as missing only if the double is 0 and the companion does not parse as a number. Checking the double first matters: a caller that sets a non-zero offset and forgets the companion still gets its row sorted by the value. It also means the companion's text only matters for zeros, so a decimal separator from another culture cannot turn a real offset into a missing one. Parsing, rather than testing for one specific marker text, covers null and any placeholder that is not a number.

One consequence should be plain to callers. A record given offset 0 without a companion is now a missing offset, including one made with the parameterless constructor. That is what I want for unset records, but code that means a genuine zero must supply the text as well. I note this on the offset_khz_noNull property, where someone setting the value will read it.

An alternative is to make offset_khz nullable. That would be the cleaner model, but it changes the type of a public property that the filling code assigns and calls ToString() on, and the constructor parameter probably has callers too. Changing two comparisons reaches the goal without touching that surface. I also keep the missing test out of the record's public properties, since a bound grid could pick up a new property as an extra column.

Both descending comparers call the shared comparison with the arguments swapped instead of negating its result. That keeps the null and missing cases in one place, so the two directions cannot drift apart, and it does not depend on the magnitude of the returned integer. NaN keeps its present place relative to real numbers, lowest ascending, with missing offsets below it. Several comments state the old ordering as fact, including the "10" before "9" remark on the field, and they have to change with the code.

Tests should go through the registered keys as well as the comparer classes. For channels I would pin the five-value example in both directions, "05" against "5", a digit run too long for a long, and a label that starts with a letter against a numbered one. For offsets I would pin a missing zero against a genuine zero, against a negative offset and against NaN, two missing records comparing as 0, and a non-zero offset with a null companion still sorting by its value. Comparing every pair both ways and checking that the signs are opposite guards the reversal.

@@ -7,6 +7,8 @@
  * column gets three keys: the bare name and "+name" select an ascending comparer, and "-name"
  * selects a descending one. The comparer classes read the public properties, so they see whatever
  * the setters last stored.
+ * Two columns sort by more than their raw value: tv_chan orders the digits in its text by number,
+ * and offset_khz places a missing offset before every present one.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
       /// <summary>
       /// String companion stored beside the DateTime _d_adm_ntc. The two are set independently and
       /// nothing here keeps them in step; the same holds for _d_expiry_noNull and
-      /// _offset_khz_noNull. Only the DateTime or double side has a sort key.
+      /// _offset_khz_noNull. Only the DateTime or double side has a sort key, but the offset_khz
+      /// comparers also read the string to tell a missing offset from a genuine zero.
       /// </summary>
       protected System.String  _d_adm_ntc_noNull;
       protected System.DateTime  _d_adm_ntc;
@@ -42,12 +45,13 @@
       protected System.String  _region;
       /// <summary>
       /// Numeric columns are plain doubles and cannot be null. A default-constructed record holds
-      /// 0.0 here, and the comparers sort that like any other value.
+      /// 0.0 here, and the comparers sort that like any other value. The exception is offset_khz,
+      /// where a zero without a number in its string companion sorts as missing.
       /// </summary>
       protected System.Double  _freq_assgn;
       /// <summary>
-      /// Stored as text, so its comparers order it as text: under String.CompareTo "10" comes
-      /// before "9".
+      /// Stored as text because a label may carry letters, but its comparers order the digits in
+      /// it by number: "9" comes before "10", and "5A" falls between "5" and "6".
       /// </summary>
       protected System.String  _tv_chan;
       protected System.String  _offset_khz_noNull;
@@ -192,11 +196,13 @@
          namedCoparers["freq_assgn"] = new BakFmtvTerraGx2Data_freq_assgn_ASC_Comparer();
          namedCoparers["+freq_assgn"] = new BakFmtvTerraGx2Data_freq_assgn_ASC_Comparer();
          namedCoparers["-freq_assgn"] = new BakFmtvTerraGx2Data_freq_assgn_DESC_Comparer();
+         // Text column, but sorted in channel order: "5" comes before "21" under "tv_chan" and
+         // after it under "-tv_chan".
          namedCoparers["tv_chan"] = new BakFmtvTerraGx2Data_tv_chan_ASC_Comparer();
          namedCoparers["+tv_chan"] = new BakFmtvTerraGx2Data_tv_chan_ASC_Comparer();
          namedCoparers["-tv_chan"] = new BakFmtvTerraGx2Data_tv_chan_DESC_Comparer();
-         // Sorts on the double. A record whose value was never set sorts as 0.0, mixed in with
-         // genuine zero offsets.
+         // Sorts on the double, with missing offsets kept apart from genuine zeros: they come
+         // first under "offset_khz" and last under "-offset_khz".
          namedCoparers["offset_khz"] = new BakFmtvTerraGx2Data_offset_khz_ASC_Comparer();
          namedCoparers["+offset_khz"] = new BakFmtvTerraGx2Data_offset_khz_ASC_Comparer();
          namedCoparers["-offset_khz"] = new BakFmtvTerraGx2Data_offset_khz_DESC_Comparer();
@@ -298,6 +304,10 @@
          set { this._tv_chan = value; }
       }
       
+      /// <summary>
+      /// Text form of offset_khz. Set it to the number's text for a genuine zero offset: a zero
+      /// whose companion holds no number is sorted as a missing offset.
+      /// </summary>
       public System.String offset_khz_noNull {
          get { return this._offset_khz_noNull; }
          set { this._offset_khz_noNull = value; }
@@ -599,63 +609,174 @@
    }
    
    /// <summary>
-   /// Text ordering on tv_chan: the values "21", "5" and null sort as null, "21", "5", not by
-   /// numeric value.
+   /// Channel order shared by the two tv_chan comparers. A label is read as alternating runs of
+   /// digits and other characters, and two labels are compared run by run from the left. Null is
+   /// the lowest value.
+   /// </summary>
+   internal static class BakFmtvTerraGx2Data_tv_chan_Order {
+      public static int Compare(String a, String b) {
+         if(a == null && b == null) {
+            return 0;
+         } else if(a == null) {
+            return -1;
+         } else if(b == null) {
+            return 1;
+         }
+
+         int posA = 0;
+         int posB = 0;
+         while(posA < a.Length && posB < b.Length) {
+            int endA = RunEnd(a, posA);
+            int endB = RunEnd(b, posB);
+            int result = CompareRuns(a.Substring(posA, endA - posA), b.Substring(posB, endB - posB));
+            if(result != 0) {
+               return result;
+            }
+            posA = endA;
+            posB = endB;
+         }
+
+         // All shared runs are equal, so the label with runs left over is the higher one: "5"
+         // comes before "5A".
+         if(posA < a.Length) {
+            return 1;
+         } else if(posB < b.Length) {
+            return -1;
+         }
+         // Labels such as "05" and "5" have equal runs but different text. The text decides, so
+         // their order does not depend on the sort algorithm.
+         return a.CompareTo(b);
+      }
+
+      /// <summary>
+      /// A digit run always precedes a text run. Leaving that case to the culture comparison could
+      /// contradict the numeric order of the digit runs.
+      /// </summary>
+      private static int CompareRuns(String runA, String runB) {
+         bool digitsA = IsDigit(runA[0]);
+         bool digitsB = IsDigit(runB[0]);
+         if(digitsA && digitsB) {
+            return CompareDigits(runA, runB);
+         } else if(digitsA) {
+            return -1;
+         } else if(digitsB) {
+            return 1;
+         } else  {
+            return runA.CompareTo(runB);
+         }
+      }
+
+      /// <summary>
+      /// Compares by value without converting to a number, so a run of any length is safe. Without
+      /// leading zeros the longer run is the larger number.
+      /// </summary>
+      private static int CompareDigits(String runA, String runB) {
+         String valueA = runA.TrimStart('0');
+         String valueB = runB.TrimStart('0');
+         if(valueA.Length != valueB.Length) {
+            return valueA.Length < valueB.Length ? -1 : 1;
+         }
+         return String.CompareOrdinal(valueA, valueB);
+      }
+
+      /// <summary>
+      /// Index just past the run that begins at start.
+      /// </summary>
+      private static int RunEnd(String text, int start) {
+         bool digits = IsDigit(text[start]);
+         int end = start + 1;
+         while(end < text.Length && IsDigit(text[end]) == digits) {
+            end++;
+         }
+         return end;
+      }
+
+      /// <summary>
+      /// Only '0' to '9'. Char.IsDigit also accepts digits of other scripts, which CompareDigits
+      /// could not rank by value.
+      /// </summary>
+      private static bool IsDigit(char c) {
+         return c >= '0' && c <= '9';
+      }
+   }
+
+   /// <summary>
+   /// Channel ordering on tv_chan: the values "21", "5", "5A" and null sort as null, "5", "5A",
+   /// "21".
    /// </summary>
    public class BakFmtvTerraGx2Data_tv_chan_ASC_Comparer : IComparer {
       public int Compare(Object x, Object y) {
          BakFmtvTerraGx2Data px = (BakFmtvTerraGx2Data)x;
          BakFmtvTerraGx2Data py = (BakFmtvTerraGx2Data)y;
-         if(px.tv_chan == null && py.tv_chan == null) {
-            return 0;
-         } else if(px.tv_chan == null) {
-            return -1;
-         } else if(py.tv_chan == null) {
-            return 1;
-         } else  {
-            return px.tv_chan.CompareTo(py.tv_chan);
-         }
-      }
-   }
-   
-   /// <summary>
-   /// Descending tv_chan, with nulls last: "5", "21", null.
+         return BakFmtvTerraGx2Data_tv_chan_Order.Compare(px.tv_chan, py.tv_chan);
+      }
+   }
+   
+   /// <summary>
+   /// Descending tv_chan, with nulls last: "21", "5A", "5", null.
    /// </summary>
    public class BakFmtvTerraGx2Data_tv_chan_DESC_Comparer : IComparer {
       public int Compare(Object x, Object y) {
          BakFmtvTerraGx2Data px = (BakFmtvTerraGx2Data)x;
          BakFmtvTerraGx2Data py = (BakFmtvTerraGx2Data)y;
-         if(px.tv_chan == null && py.tv_chan == null) {
-            return 0;
-         } else if(px.tv_chan == null) {
-            return 1;
-         } else if(py.tv_chan == null) {
-            return -1;
-         } else  {
-            return -px.tv_chan.CompareTo(py.tv_chan);
-         }
-      }
-   }
-
-   /// <summary>
-   /// Numeric order on offset_khz; offset_khz_noNull is never consulted.
+         // Swapped arguments give the exact reverse of the ascending order, nulls included.
+         return BakFmtvTerraGx2Data_tv_chan_Order.Compare(py.tv_chan, px.tv_chan);
+      }
+   }
+
+   /// <summary>
+   /// Offset order shared by the two offset_khz comparers. Missing offsets are equal to each other
+   /// and lower than every present one, as null is in the text columns.
+   /// </summary>
+   internal static class BakFmtvTerraGx2Data_offset_khz_Order {
+      public static int Compare(BakFmtvTerraGx2Data a, BakFmtvTerraGx2Data b) {
+         bool missingA = IsMissing(a);
+         bool missingB = IsMissing(b);
+         if(missingA && missingB) {
+            return 0;
+         } else if(missingA) {
+            return -1;
+         } else if(missingB) {
+            return 1;
+         } else  {
+            return a.offset_khz.CompareTo(b.offset_khz);
+         }
+      }
+
+      /// <summary>
+      /// The double holds 0.0 both for a genuine zero and for no offset at all, so for a zero the
+      /// string companion decides. Any other value is present whatever the companion holds.
+      /// </summary>
+      private static bool IsMissing(BakFmtvTerraGx2Data row) {
+         if(row.offset_khz != 0) {
+            return false;
+         }
+         double parsed;
+         // TryParse returns false for null as well as for text that is not a number.
+         return !Double.TryParse(row.offset_khz_noNull, out parsed);
+      }
+   }
+
+   /// <summary>
+   /// Numeric order on offset_khz, with missing offsets first: a missing offset, then -166, 0, 10.
    /// </summary>
    public class BakFmtvTerraGx2Data_offset_khz_ASC_Comparer : IComparer {
       public int Compare(Object x, Object y) {
          BakFmtvTerraGx2Data px = (BakFmtvTerraGx2Data)x;
          BakFmtvTerraGx2Data py = (BakFmtvTerraGx2Data)y;
-         return px.offset_khz.CompareTo(py.offset_khz);
-      }
-   }
-   
-   /// <summary>
-   /// Largest offset_khz first; NaN values go last.
+         return BakFmtvTerraGx2Data_offset_khz_Order.Compare(px, py);
+      }
+   }
+   
+   /// <summary>
+   /// Largest offset_khz first; NaN values follow the numbers, and missing offsets go last.
    /// </summary>
    public class BakFmtvTerraGx2Data_offset_khz_DESC_Comparer : IComparer {
       public int Compare(Object x, Object y) {
          BakFmtvTerraGx2Data px = (BakFmtvTerraGx2Data)x;
          BakFmtvTerraGx2Data py = (BakFmtvTerraGx2Data)y;
-         return -px.offset_khz.CompareTo(py.offset_khz);
+         // Swapped arguments give the exact reverse of the ascending order.
+         return BakFmtvTerraGx2Data_offset_khz_Order.Compare(py, px);
       }
    }
 
